The battle clock always looks the same, whether minutes or seconds remain. In the final seconds, players watching the action get no visual cue that time is nearly up, and the plain "00:07" is easy to miss.

The clock should switch to a warning colour once the remaining time reaches a set number of seconds. It should optionally blink once per second, and go back to its normal colour otherwise. The threshold, the colour and the blinking should be adjustable per scene, and a threshold of zero should turn the warning off. The pre-game countdown should never trigger the warning.

The label's only job today is text. Every fixed step, `FixedUpdate` truncates `BattleControlCenter.gameDaoJiShiTime` to an int `t`, splits it into minutes and seconds, pads each to two digits, and writes `min_str + ":" + min_second_str` into `timeLabel.text`. Nothing ever touches the label's colour, so "02:05" and "00:05" look identical. The sprite countdown at the start gets careful per-second handling in `showPreDaoJiShi`, but the end of the match gets none. That is the gap I want to close, and it belongs to this component because it already owns both the clock value and the label.

I keep the warning entirely inside this class as public fields with defaults. That lets a scene tune it in the inspector, or from code, the same way `timeLabel` and `daojishi` are wired today. The HUD builder adds the component with `AddComponent<UI_gameTime>()` and then assigns `timeLabel` and `daojishi`. So the defaults have to be sensible on their own: `warningSeconds = 10`, `warningColor = Color.red`, `warningBlink = true`. A threshold of 0 disables the warning, because the check requires `warningSeconds > 0`.

The normal colour has to be remembered, not hard-coded, since the label's colour comes from the prefab or atlas setup. I capture `timeLabel.color` into a private `normalColor` in `Start`. The builder assigns `timeLabel` right after `AddComponent`, in the same call, and Unity runs `Start` later. So the label is set by the time `Start` runs, and by the time the first `FixedUpdate` reads `normalColor`. I leave the existing guide check and air-sound call in `Start` alone.

The colour decision lives in a new private `showTimeWarning(int t)`, called from `FixedUpdate` right after `t` is computed and before the text is built. It reuses the truncated `t` rather than re-reading the float. That way the colour can never disagree with the digits on screen: the label turns red on exactly the step it first shows "00:10". The warning applies only when `myGameState` is not `preGame`. During the opening countdown the clock probably sits at its starting value, but a very short match or a large threshold could otherwise colour the clock before play begins. The sprite countdown already owns that phase.

For blinking, I alternate on the parity of `t`. Odd seconds show `normalColor` and even seconds show `warningColor`, so the label changes exactly when the digit changes, which reads cleanly. With blinking off, the label just stays in `warningColor`. I assign `timeLabel.color` only when it differs from the target. FixedUpdate runs many times per second, and reassigning the same colour on an NGUI widget would mark it dirty for no reason.

I considered tweening the colour with DOTween, whose namespace is already imported, but a tween per second adds lifetime and kill handling for no visible gain. I also considered a separate timer for the blink. Tying it to `t` avoids extra state and keeps the flash in step with the digits.

Edge cases: when `t` is exactly `warningSeconds` the warning is on, because the comparison is `<=`. At 0 the label stays in `warningColor`, since 0 is even. If the clock ever goes negative, C#'s `%` gives -1 for odd values, which is not 1, so the label stays in the warning colour instead of flickering oddly. If the state returns to `preGame`, or time is added back above the threshold, the target becomes `normalColor` and the label is restored.

Examples: with `gameDaoJiShiTime` at 125.7, `t` is 125 and the text is "02:05" in the normal colour, as today. At 9.4, `t` is 9: the text is "00:09" and, with blinking on, the colour is `normalColor` because 9 is odd. At 8.2 it is "00:08" in red. At 10.0 the first warning step is already red. With `warningSeconds` set to 0, all of these stay in the normal colour, exactly as the current code behaves. A test should pin down these cases: the `<=` boundary, the parity of the blink, suppression during `preGame`, the zero-threshold opt-out, and that the text itself never changes.

@@ -14,8 +14,16 @@
     public UISprite daojishi;
     private int daojishiNum=3;
 
+    // Once the clock is at or below warningSeconds (outside preGame) the label turns warningColor,
+    // blinking once per second when warningBlink is set. 0 turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public bool warningBlink = true;
+    private Color normalColor;
+
     void Start()
     {
+        normalColor = timeLabel.color;
         if (!NewPlayerGuide.isOnGuide)
         {
             AudioController.instance.play(AudioType.s_air_01);
@@ -31,6 +39,7 @@
         showPreDaoJiShi();
 
         int t = (int)BattleControlCenter.gameDaoJiShiTime;
+        showTimeWarning(t);
         // For example, 125.7 truncates to 125, giving min 2 and seconds 5, which shows as "02:05".
         // Minutes above 99 show three digits.
         int min_second = (t % 60);
@@ -45,6 +54,27 @@
 
         timeLabel.text = min_str + ":" + min_second_str;
         
+    }
+
+    private void showTimeWarning(int t)
+    {
+        bool warn = warningSeconds > 0 && t <= warningSeconds
+            && BattleControlCenter.myGameState != BattleControlCenter.GameState.preGame;
+
+        Color target = normalColor;
+        if (warn)
+        {
+            // Blink in step with the digits: odd seconds fall back to the normal colour.
+            if (warningBlink && t % 2 == 1)
+                target = normalColor;
+            else
+                target = warningColor;
+        }
+
+        if (timeLabel.color != target)
+        {
+            timeLabel.color = target;
+        }
     }
 
     private void showPreDaoJiShi()
